On the lunch picker page, pressing Stop freezes the flickering options almost instantly, at the end of the current 10 ms pass. The result looks arbitrary, and nothing lets the user see it "landing". Stopping should instead wind down: the options keep changing for a moment, more and more slowly, and then settle on one. The chance of each option being chosen must stay the same.

Start should not come back until the picker has fully settled. Code hosting the page should be able to turn the wind-down off and get the old abrupt stop.

Today Start_Click shows Stop, collapses Start and loops while Stop is visible. Each pass awaits random_value(). That method draws a number from 1 to 8, uses a switch to make exactly one of text_1 to text_4 visible and hide text_start, and then awaits Task.Delay(10). Stop_Click makes Start visible again and collapses Stop. The loop condition is only checked between passes, so the loop ends at most one 10 ms pause after the click. The picker jumps from a blur of text to a frozen answer with no transition.

That abrupt stop is the gap I want to close. A picker like this is expected to slow down before it lands, so the user can see where it ends up. Everything the loop needs is already in place: random_value both picks and shows an option. The only thing that makes the flicker fast is the fixed 10 ms pause.

I have two choices for the slowdown. One is to make the loop itself adapt, checking some "stopping" state and growing the delay inside the while loop. The other is to let the fast loop end exactly as it does now and then run a short, fixed series of extra passes with growing pauses. I prefer the second. It leaves the existing while loop and its Stop-visibility run flag untouched. It keeps the slowdown in one readable place, and its length does not depend on how fast anything else runs. I will hold the pauses in a static readonly array, SpinDownDelays, of 30, 50, 80, 120, 170, 230, 300 and 400 ms. That is eight passes and 1380 ms in total, on top of the 10 ms the current pass still finishes. That is long enough to read as a wind-down and short enough not to be annoying.

To reuse random_value for these passes, it needs to take the pause as a parameter. I will give it an int delayMs parameter with a default of 10 and pass that to Task.Delay. The existing call in the while loop, random_value() with no arguments, keeps working and still pauses 10 ms. The only caller is Start_Click, which ignores the returned number. The switch and its weighting stay exactly as they are. Each spin-down pass is an independent draw with the same odds, so the option left on screen after the last pass still has the same distribution: options 1 and 2 each 3 in 8, options 3 and 4 each 1 in 8. The doc comment on random_value has to mention the parameter, and so does the comment above the delay.

The harder part is who brings Start back. Today Stop_Click does it immediately. If that stays, the user could press Start during the 1.4 second spin-down. That would make Stop visible again, and the first Start_Click, still in its spin-down, would be unaffected. Meanwhile a second loop would start, and two loops would be writing visibilities at once. The current code has a smaller version of the same race: after Stop is clicked, the running pass still has up to 10 ms of its delay left. A quick Start click in that window makes Stop visible again before the first loop rechecks its condition. The first loop then carries on alongside the new one.

The clean fix is for Start_Click to own Start's visibility from beginning to end. It collapses Start when it begins and makes it visible again only after the loop and any spin-down have finished. Stop_Click then only collapses Stop. With that, there is never a moment when Start is clickable while a loop is still running, so the race disappears in both modes.

I will put the line that shows Start after the try/catch rather than inside the try. The existing catch swallows every exception and the method simply returns. Placing the line after the catch means Start comes back even if a pass throws, for example if the page is torn down mid-await. A finally block would do the same, but the file only ever uses the bare catch, and one plain line after it fits the style better.

For the option to switch the wind-down off, I will add a public auto-property, SpinDown, defaulting to true. It is a plain bool so it can be set from markup or from code that creates the page. The generated type info creates the page with the parameterless constructor, and that keeps working because the property has an initializer and the constructor is unchanged. When SpinDown is false, the foreach is skipped and Start_Click goes straight to showing Start again. That is the old abrupt stop, except Start now reappears when the loop actually exits, at most one 10 ms pass after the click, rather than at the moment of the click. I consider that tiny shift intended, because it closes the race above.

Here is a concrete case. Today, suppose the user presses Stop while the loop is 3 ms into a pass that showed text_2. Stop_Click runs: Start becomes visible and Stop collapses. About 7 ms later the pass returns and the while condition is false. text_2 stays on screen, and Start has been clickable since the click. Under the new lines, the same click only collapses Stop. The pass finishes, the loop exits, and with SpinDown true eight more passes run, pausing 30 ms after the first and 400 ms after the last. Say the last draw is 7. Case 7 makes text_1 visible and the other three collapsed, and text_1 is the answer. Only then does Start become visible, roughly 1.4 s after the click. With SpinDown false, the same click leaves text_2 showing, and Start reappears about 7 ms later.

There are a few edge cases. Pressing Stop is only possible while Stop is visible, and it is collapsed for the whole spin-down, so a second Stop press cannot interfere. If the user never presses Start, nothing changes: text_start stays visible, because only random_value collapses it. The spin-down never touches the Stop button, so the while condition cannot become true again mid-spin-down.

The comments have to keep up. The header says the loop ends when Stop_Click collapses Stop and that one option stays on screen. I will extend it to say that stopping is followed by slowing passes and that Start only returns once the picker has settled. The comment in Start_Click says collapsing Start prevents a second loop; I will extend it to cover the spin-down and where Start comes back. Stop_Click's summary currently says it brings Start back, which will no longer be true, so it must say that Start_Click does that.

A test for this page would most usefully check three things. First, after Stop, Start stays collapsed until all passes from SpinDownDelays have run. Second, exactly one of text_1 to text_4 is visible at the end. Third, with SpinDown false, Start returns after a single pass. The odds themselves are unchanged and need no new assertion.

@@ -1,9 +1,11 @@
 /*
  * Runs the lunch picker page. Start swaps in the Stop button and loops; each pass shows one of
  * four option text blocks at random and pauses for about 10 ms. The loop ends when Stop_Click
- * collapses Stop again. The Stop button's visibility is the only state the two handlers share, and
- * it serves as the loop's run flag. Each pass hides the opening prompt and every option except the
- * chosen one, so one option stays on screen when the loop ends.
+ * collapses Stop again. Unless SpinDown is turned off, a few more passes then run with growing
+ * pauses so the options visibly slow down before settling. Start only comes back once the picker
+ * has settled. The Stop button's visibility is the only state the two handlers share, and it
+ * serves as the loop's run flag. Each pass hides the opening prompt and every option except the
+ * chosen one, so one option stays on screen when the picker settles.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -21,6 +23,16 @@
 {
     public sealed partial class Lunch_before11 : Page
     {
+        // Pauses, in milliseconds, for the passes that run after Stop is pressed. They grow so the
+        // options visibly slow down before one settles, instead of the picker freezing mid-flicker.
+        private static readonly int[] SpinDownDelays = { 30, 50, 80, 120, 170, 230, 300, 400 };
+
+        /// <summary>
+        /// When true (the default), pressing Stop lets the picker run a few slowing passes before
+        /// it settles. When false, it stops at the end of the current pass.
+        /// </summary>
+        public bool SpinDown { get; set; } = true;
+
         public Lunch_before11()
         {
             this.InitializeComponent();
@@ -29,7 +41,8 @@
         private async void Start_Click(object sender, RoutedEventArgs e)
         {
             // Showing Stop before the loop makes the while condition true. Collapsing Start means
-            // a second loop cannot be started while this one runs.
+            // a second loop cannot be started while this one runs, including its spin-down; Start
+            // only comes back below, once the picker has settled.
             Stop.Visibility = Visibility.Visible;
             Start.Visibility = Visibility.Collapsed;
             try
@@ -40,15 +53,26 @@
                 {
                     await random_value();
                 }
+
+                // With SpinDown on, a few more passes run with growing pauses so the options
+                // slow down visibly before the last one stays on screen.
+                if (SpinDown)
+                {
+                    foreach (int delay in SpinDownDelays)
+                    {
+                        await random_value(delay);
+                    }
+                }
             }
             catch (Exception) { }
+            Start.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Picks a number, updates which text block is visible, waits briefly and returns the
-        /// number. Start_Click discards the return value.
+        /// Picks a number, updates which text block is visible, waits delayMs milliseconds and
+        /// returns the number. Start_Click discards the return value.
         /// </summary>
-        private async Task<int> random_value()
+        private async Task<int> random_value(int delayMs = 10)
         {
             int SelectResult = 0;
             Random SelectRnd = new Random();
@@ -120,18 +144,18 @@
                     break;
             }
             // Awaiting the delay hands control back to the UI thread so it can redraw and handle
-            // the Stop click. Without it the loop would run without yielding.
-            await Task.Delay(10);
+            // the Stop click. Without it the loop would run without yielding. Longer delays are
+            // used for the spin-down passes.
+            await Task.Delay(delayMs);
             return SelectResult;
         }
 
         /// <summary>
-        /// Collapsing Stop ends the Start_Click loop at its next check and brings Start back for
-        /// another run.
+        /// Collapsing Stop ends the Start_Click loop at its next check. Start_Click brings Start
+        /// back for another run once any spin-down passes have finished.
         /// </summary>
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
-            Start.Visibility = Visibility.Visible;
             Stop.Visibility = Visibility.Collapsed;
         }
     }
